A credential's account can only be written in the user@domain form today. The current Windows identity reports its name as domain\user, and the driver host uses one or the other depending on whether a credential is set, so the same account can appear in two spellings. Please make it possible to get the domain\user form of a credential, or of a separate domain and user name, whichever of the accepted spellings the name was entered in. A user without a domain should come back as the bare user name. Existing results must stay as they are.

The present code goes only one way when it writes an account as text. GetUserPrincipalName takes a domain and a user name and joins them with an at sign, or returns the user name untouched if the domain is empty or the name already contains an at sign. Nothing produces domain\user, although GetNetworkCredential accepts that spelling as input. The gap matters because WindowsIdentity.Name is in the domain\user form, and the driver host falls back to that name when it has no credential, while it uses the user principal name when it has one. Whatever consumes that string probably copes with both, but anyone who wants to compare or display the two consistently has to build the second form by hand.

Building it by hand is easy to get wrong, because a credential does not always keep its domain in the Domain property. A credential with Domain "CORP" and UserName "bob" is the simple case: GetUserPrincipalName gives "bob@CORP", and the new GetDownLevelLogonName gives "CORP\bob". A credential with an empty Domain and UserName "bob@corp" is the awkward one. GetUserPrincipalName rightly returns "bob@corp", but a plain concatenation for the other form would yield either "\bob@corp" or an unchanged name. The new method has to take the name apart first and answer "corp\bob".

The code that takes names apart already exists, inside GetNetworkCredential: it looks for the first backslash, then for the last at sign, and otherwise treats the whole text as the user. I don't want a second copy of those rules, since the two would drift apart and a name could then be read one way on entry and another way on output. So I move them into a private SplitUserName, which hands back a domain and a user, with an empty domain if the name carries none. Both GetNetworkCredential and the new method call it.

GetNetworkCredential must keep giving what it gives now, because the credential dialog passes its result on. For "CORP\bob" it still produces user "bob" and domain "CORP", and for "bob@corp" user "bob" and domain "corp". The one visible difference in the code is that a bare "bob" now goes through the three-argument NetworkCredential constructor with an empty domain instead of the two-argument one. The two-argument constructor leaves the domain empty as well, so the resulting credential is the same. The backslash keeps its precedence over the at sign, so "CORP\bob@home" still means user "bob@home" in "CORP".

When both the user name and the separate domain name a domain, the one inside the user name wins. That matches GetUserPrincipalName, which ignores the domain argument as soon as the name contains an at sign. With no domain from either source the result is just the user, without a leading backslash. A name such as ".\bob" comes back as it was, because the dot is treated like any other domain. The domain text is carried over literally: "bob@corp.example" becomes "corp.example\bob", not the short domain name, since translating that would need a directory lookup, which does not belong in a string helper.

I considered adding a format parameter to GetUserPrincipalName, but its name already promises one particular form, and a flag that makes it return something else would mislead. A separate pair of methods, one for a credential and one for a domain and user name, mirrors the existing pair and leaves its callers alone. I add a pointer in the summary of GetUserPrincipalName so that someone who finds one form learns of the other.

A test should pin the domain\user result for a separate domain, for both combined spellings, for a bare user, and for a name whose own domain differs from the argument. It should also check that GetNetworkCredential yields the same user and domain as before for all three spellings, including the mixed "CORP\bob@home".

@@ -2,6 +2,7 @@
     public static class CredentialHelper {
         /// <summary>
         /// The user name in the user@domain form (as given when it has no domain or already has that form).
+        /// See <see cref="GetDownLevelLogonName(System.Net.NetworkCredential)"/> for the domain\user form.
         /// </summary>
         public static string GetUserPrincipalName(System.Net.NetworkCredential credential) {
             return GetUserPrincipalName(credential.Domain, credential.UserName);
@@ -9,6 +10,23 @@
 
         public static string GetUserPrincipalName(string domain, string userName) {
             return string.IsNullOrEmpty(domain) || userName.Contains("@") ? userName : userName + "@" + domain;
+        }
+
+        /// <summary>
+        /// The user name in the domain\user form (only the user when there is no domain).
+        /// A domain within the user name takes precedence over the separate one.
+        /// </summary>
+        public static string GetDownLevelLogonName(System.Net.NetworkCredential credential) {
+            return GetDownLevelLogonName(credential.Domain, credential.UserName);
+        }
+
+        public static string GetDownLevelLogonName(string domain, string userName) {
+            string ownDomain, user;
+            SplitUserName(userName, out ownDomain, out user);
+            if (ownDomain.Length > 0) {
+                domain = ownDomain;
+            }
+            return string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
         }
 
         /// <summary>
@@ -27,13 +45,9 @@
         /// The credential of a user name given as user@domain, domain\user or user.
         /// </summary>
         public static System.Net.NetworkCredential GetNetworkCredential(string userName, System.Security.SecureString password) {
-            int at = userName.LastIndexOf('@'), slash = userName.IndexOf('\\');
-            if (slash >= 0) {
-                return new System.Net.NetworkCredential(userName.Substring(slash + 1), password, userName.Substring(0, slash));
-            }
-            return at >= 0
-                ? new System.Net.NetworkCredential(userName.Substring(0, at), password, userName.Substring(at + 1))
-                : new System.Net.NetworkCredential(userName, password);
+            string domain, user;
+            SplitUserName(userName, out domain, out user);
+            return new System.Net.NetworkCredential(user, password, domain);
         }
 
         /// <summary>
@@ -59,5 +73,22 @@
             string[] parts = System.Text.Encoding.UTF8.GetString(data).Split('\0');
             return new System.Net.NetworkCredential(parts[0], parts[2], parts[1]);
         }
+
+        /// <summary>
+        /// Splits a name given as user@domain, domain\user or user (the domain is empty when it has none).
+        /// </summary>
+        private static void SplitUserName(string userName, out string domain, out string user) {
+            int at = userName.LastIndexOf('@'), slash = userName.IndexOf('\\');
+            if (slash >= 0) {
+                domain = userName.Substring(0, slash);
+                user = userName.Substring(slash + 1);
+            } else if (at >= 0) {
+                domain = userName.Substring(at + 1);
+                user = userName.Substring(0, at);
+            } else {
+                domain = string.Empty;
+                user = userName;
+            }
+        }
     }
 }
